Loading the enhancement tables can leave them half-updated. If a key is missing or an entry fails to parse partway through, the tables read before the failure already hold the new data and the rest keep the old data. The chance table can even end up partly filled. Each max list is also sized from its min list, so mismatched lengths either throw an index error or quietly pad the max side with zeros.

Loading should be all-or-nothing. A min/max pair with different lengths should fail with a message that names both keys, because callers index both lists with the same material id.

Today Load does its work in one pass and writes each static table as soon as it is parsed. It first indexes "enh_min" and "enh_max". Then it calls LoadEnhanceChance, which assigns m_arrEnhanceChance straight away. Then it allocates m_min and m_max and fills them. After that it walks the six armor ranks and the six accessory ranks, and each rank is parsed and routed into its numbered fields by the if chains. Any throw along this path leaves the earlier tables replaced and the later ones stale. The summary on Load admits as much: "Tables assigned before the throw keep their new values."

Length is the second problem. Both m_min and m_max are allocated with jsonDataMin.Count, while the max loop runs to jsonDataMax.Count. The armor and accessory loops do the same with arrMinTemp and arrMaxTemp. Callers read a min and a max with the same index: they take m_min[m_nMatSelectID] next to m_max[m_nMatSelectID], and they call GetMinArmor next to GetMaxArmor with the same nId. A max list that is shorter than its min list therefore yields a max of default zero for the trailing ids. A max list that is longer throws IndexOutOfRangeException in the middle of Load. Neither result says which key is wrong.

Here are some concrete inputs. Take "enh_min" as [1,2,3,4,5] and "enh_max" as [10,20,30,40]. Today m_max becomes five entries with the last one empty, so material id 4 gets a range of 5 to 0. Swap the lengths to five mins and six maxes, and today the loop writes m_max[5] into a five-slot array and throws. By then the chance table and m_min are already new, m_max is partly new, and every armor and accessory table is still old. Under the new code both inputs throw a FormatException of the form "enh_min has 5 entries but enh_max has 4", and no static field changes.

A missing late key shows the same effect. If "enh_max_ac_6" is absent, today the indexer throws after the chance table, the general pair, all armor ranks and accessory ranks 1 to 5 have been swapped in. Only m_minACC6/m_maxACC6 keep their old arrays. Under the new code the same indexer throws at the same point in the read order, but nothing has been assigned yet, so the previous set stays whole.

LoadEnhanceChance has a smaller version of the same flaw. It assigns m_arrEnhanceChance = new ObscuredInt[jsonData.Count] first and fills it afterwards. So "enh_cha" of ["50","x"] leaves a published table of 50 followed by a default entry once int.Parse throws on "x". The dialogs guard on 0..100, so a default zero would pass as a real chance. I want that method to publish only a finished array as well.

The fix is to separate parsing from publishing. Load will build every array into locals. That covers the chance table, the general pair, and two six-slot jagged arrays each for armor and accessories. Only after the last key has been read and checked will it assign the static fields, one after another. Reference assignments cannot throw, so once that tail starts the whole set is replaced. A caller that catches the exception, probably the loader that passes jsFileScore, keeps a consistent old set.

To keep this readable I am pulling out three small helpers. ParseIntList turns one JsonData list into an ObscuredInt array with the same ToString and int.Parse step the loops use now, so JSON numbers and numeric strings both still parse. ParsePair takes the two JsonData lists and their key names, checks that their counts match, and then parses min before max. ParseEnhanceChance carries the body of LoadEnhanceChance and returns the array instead of assigning it. LoadEnhanceChance stays, with its name and signature, as a one-line wrapper that assigns the result. The fallback of 20 entries of -1 when "enh_cha" is missing is unchanged.

I considered removing the twelve numbered fields and the if chains altogether in favour of rank-indexed arrays. The fields are static internal, though, so other code in the assembly may read them, and the getters are written against them. So I keep the fields and reuse the existing if chains as the publish step. Each chain now sits in a loop that pulls arrMinTemp and arrMaxTemp from the parsed jagged arrays instead of parsing in place. The routing logic stays as it is, and only the source of the two temps changes. Each rank still gets its own fresh arrays.

Read order matters for which exception surfaces first, and I keep it. "enh_min" and "enh_max" are indexed first, then the chance table is parsed, then the general pair, then armor keys min before max for ranks 1 to 6, then accessory keys in the same order. Argument evaluation is left to right, so js[strMinKey] is still read before js[strMaxKey]. The one new ordering is that a count mismatch in a pair is reported before any entry in that pair is parsed. That is the failure the task asks to surface, so I accept it.

For the exception type I use System.FormatException, fully qualified, so the file needs no new using. The message names the min key, its count, the max key and its count. That is enough to find the bad entry in the data file. Nothing about the stored JSON format changes. Well-formed data with equal lengths loads into exactly the same values as before.

Behaviour that callers notice is limited to failure cases. Equal-length data yields the same arrays, so every existing read of m_min, m_max, m_arrEnhanceChance and the four getters gets what it gets today. Data with mismatched lengths that used to load silently, with a shorter max side, now throws instead. That is the intended difference, since those zeros were never a meaningful maximum. The getters themselves keep their rank mapping and -1 fallback. With equal lengths now guaranteed, any nId that works for GetMinArmor or GetMinACC also works for the matching max getter, and I say so in their summaries.

Several comments become false and need rewriting. The file header says nothing about atomicity. The armor field summary says each max array is sized from its min list's count. The Load summary says assigned tables keep their new values. The inline comment says the chance table is set even if a later key is missing. The LoadEnhanceChance summary needs a line saying a parse failure keeps the previous table.

A test should load a complete valid object and check a few entries, including GetMinArmor(3, 0) against "enh_min_a_4"[0]. It should then load a second object that differs in values but has "enh_max_ac_6" removed, and assert that every table, including m_arrEnhanceChance and m_minArmor1, still holds the first object's values. Further cases are a general pair of 5 and 4 entries and an armor pair of 5 and 6 entries, both expecting FormatException and unchanged tables. An "enh_cha" containing a non-numeric string should leave the earlier chance table untouched, both through Load and through LoadEnhanceChance called directly. Finally, an object without "enh_cha" should still produce 20 entries of -1.

@@ -1,11 +1,13 @@
 /*
  * Parses enhancement range tables from one JSON object into static ObscuredInt arrays and hands
- * out single entries by rank and index. Load must run before any getter. It first fills the chance
- * table through LoadEnhanceChance. It then reads a general min/max pair from "enh_min"/"enh_max",
- * six armor pairs from "enh_min_a_1".."enh_max_a_6", and six accessory pairs from
- * "enh_min_ac_1".."enh_max_ac_6". The four getters map a rank of 0 to 5 onto the matching numbered
- * pair, so rank 0 reads the fields suffixed 1. All state is static, so a second Load replaces
- * every table for all callers.
+ * out single entries by rank and index. Load must run before any getter. It reads the chance
+ * table with the same parsing LoadEnhanceChance uses, a general min/max pair from
+ * "enh_min"/"enh_max", six armor pairs from "enh_min_a_1".."enh_max_a_6", and six accessory pairs
+ * from "enh_min_ac_1".."enh_max_ac_6". Every min list must hold as many entries as its max list.
+ * Load parses everything into locals before it assigns any table, so a failed Load leaves every
+ * table as it was. The four getters map a rank of 0 to 5 onto the matching numbered pair, so rank
+ * 0 reads the fields suffixed 1. All state is static, so a successful second Load replaces every
+ * table for all callers.
  */
 using UnityEngine;
 using LitJson;
@@ -22,8 +24,8 @@
     static internal ObscuredInt[] m_max;
 
     /// <summary>
-    /// Armor ranges per rank, where the field suffix is rank + 1. Each max array is sized from its
-    /// min list's count.
+    /// Armor ranges per rank, where the field suffix is rank + 1. Each max array holds exactly as
+    /// many entries as its min array, so one nId indexes both.
     /// </summary>
     static internal ObscuredInt[] m_minArmor1;
     static internal ObscuredInt[] m_maxArmor1;
@@ -61,46 +63,55 @@
     static internal ObscuredInt[] m_arrEnhanceChance;
 
     /// <summary>
-    /// The JsonData indexer throws if a required key is absent, and int.Parse throws if an entry is
-    /// not an integer string. Tables assigned before the throw keep their new values.
+    /// The JsonData indexer throws if a required key is absent, int.Parse throws if an entry is
+    /// not an integer string, and a FormatException naming both keys is thrown if a min list and
+    /// its max list differ in length. Every table is parsed before any static field is assigned,
+    /// so after a throw all tables still hold what the previous Load left in them.
     /// </summary>
     static internal void Load(JsonData js)
     {
         JsonData jsonDataMin = js["enh_min"];
         JsonData jsonDataMax = js["enh_max"];
 
-        // Runs before any other key is read, so the chance table is set even if a later key is
-        // missing.
-        LoadEnhanceChance(js);
-
-        // Both arrays take the "enh_min" count, while the max loop fills only as many entries as
-        // "enh_max" has. With five values in each list, indexes 0..4 form matched min/max pairs.
-        m_min = new ObscuredInt[jsonDataMin.Count];
-        m_max = new ObscuredInt[jsonDataMin.Count];
-
-        // Each element goes through ToString and int.Parse, so both a JSON number and a numeric
-        // string parse.
-        for (int i = 0; i < jsonDataMin.Count; i++)
-            m_min[i] = int.Parse(jsonDataMin[i].ToString());
-        for (int i = 0; i < jsonDataMax.Count; i++)
-            m_max[i] = int.Parse(jsonDataMax[i].ToString());
+        // Parsed before any other key is read, but only published together with the other tables.
+        ObscuredInt[] arrChance = ParseEnhanceChance(js);
+
+        // Both lists must have the same count, so indexes 0..Count-1 form matched min/max pairs.
+        ObscuredInt[] arrMin;
+        ObscuredInt[] arrMax;
+        ParsePair(jsonDataMin, jsonDataMax, "enh_min", "enh_max", out arrMin, out arrMax);
 
         // i runs 0..5 and builds the key suffix i + 1. For example, i = 2 reads "enh_min_a_3" and
-        // "enh_max_a_3" and stores them into m_minArmor3/m_maxArmor3.
+        // "enh_max_a_3", which later land in m_minArmor3/m_maxArmor3. Every rank gets its own
+        // fresh arrays rather than sharing one buffer.
+        ObscuredInt[][] arrMinArmor = new ObscuredInt[6][];
+        ObscuredInt[][] arrMaxArmor = new ObscuredInt[6][];
         for (int i = 0; i < 6; i++)
         {
-            jsonDataMin = js["enh_min_a_" + (i + 1)];
-            jsonDataMax = js["enh_max_a_" + (i + 1)];
-
-            // Fresh arrays on each pass, so every rank keeps its own instances rather than sharing
-            // one buffer.
-            ObscuredInt[] arrMinTemp = new ObscuredInt[jsonDataMin.Count];
-            ObscuredInt[] arrMaxTemp = new ObscuredInt[jsonDataMin.Count];
-
-            for (int j = 0; j < jsonDataMin.Count; j++)
-                arrMinTemp[j] = int.Parse(jsonDataMin[j].ToString());
-            for (int j = 0; j < jsonDataMax.Count; j++)
-                arrMaxTemp[j] = int.Parse(jsonDataMax[j].ToString());
+            string strMinKey = "enh_min_a_" + (i + 1);
+            string strMaxKey = "enh_max_a_" + (i + 1);
+            ParsePair(js[strMinKey], js[strMaxKey], strMinKey, strMaxKey, out arrMinArmor[i], out arrMaxArmor[i]);
+        }
+
+        // Same pattern for accessories, with the "_ac_" key prefix.
+        ObscuredInt[][] arrMinACC = new ObscuredInt[6][];
+        ObscuredInt[][] arrMaxACC = new ObscuredInt[6][];
+        for (int i = 0; i < 6; i++)
+        {
+            string strMinKey = "enh_min_ac_" + (i + 1);
+            string strMaxKey = "enh_max_ac_" + (i + 1);
+            ParsePair(js[strMinKey], js[strMaxKey], strMinKey, strMaxKey, out arrMinACC[i], out arrMaxACC[i]);
+        }
+
+        // Nothing below can throw, so from here on the whole set of tables is replaced at once.
+        m_arrEnhanceChance = arrChance;
+        m_min = arrMin;
+        m_max = arrMax;
+
+        for (int i = 0; i < 6; i++)
+        {
+            ObscuredInt[] arrMinTemp = arrMinArmor[i];
+            ObscuredInt[] arrMaxTemp = arrMaxArmor[i];
 
             // This if chain routes the finished pair to the fields for this rank, and exactly one
             // branch matches per pass.
@@ -136,19 +147,10 @@
             }
         }
 
-        // Same pattern for accessories, with the "_ac_" key prefix.
         for (int i = 0; i < 6; i++)
         {
-            jsonDataMin = js["enh_min_ac_" + (i + 1)];
-            jsonDataMax = js["enh_max_ac_" + (i + 1)];
-
-            ObscuredInt[] arrMinTemp = new ObscuredInt[jsonDataMin.Count];
-            ObscuredInt[] arrMaxTemp = new ObscuredInt[jsonDataMin.Count];
-
-            for (int j = 0; j < jsonDataMin.Count; j++)
-                arrMinTemp[j] = int.Parse(jsonDataMin[j].ToString());
-            for (int j = 0; j < jsonDataMax.Count; j++)
-                arrMaxTemp[j] = int.Parse(jsonDataMax[j].ToString());
+            ObscuredInt[] arrMinTemp = arrMinACC[i];
+            ObscuredInt[] arrMaxTemp = arrMaxACC[i];
 
             if (i == 0)
             {
@@ -185,29 +187,57 @@
     }
 
     /// <summary>
-    /// Reads "enh_cha" only when GameUtil.JsonDataContainsKey reports it present. Otherwise it
-    /// creates 20 entries that each hold -1, so indexes 0..19 still resolve.
+    /// Replaces only the chance table. Reads "enh_cha" only when GameUtil.JsonDataContainsKey
+    /// reports it present. Otherwise it creates 20 entries that each hold -1, so indexes 0..19
+    /// still resolve. If an entry fails to parse, the previous table stays in place.
     /// </summary>
     static internal void LoadEnhanceChance(JsonData js)
     {
+        m_arrEnhanceChance = ParseEnhanceChance(js);
+    }
+
+    /// <summary>
+    /// Builds the chance table described at LoadEnhanceChance without assigning it.
+    /// </summary>
+    static private ObscuredInt[] ParseEnhanceChance(JsonData js)
+    {
         if (GameUtil.JsonDataContainsKey(js, "enh_cha"))
-        {
-            JsonData jsonData = js["enh_cha"];
-            m_arrEnhanceChance = new ObscuredInt[jsonData.Count];
-            for (int i = 0; i < jsonData.Count; i++)
-            {
-                JsonData data = jsonData[i];
-                m_arrEnhanceChance[i] = int.Parse(data.ToString());
-            }
-        }
-        else
-        {
-            m_arrEnhanceChance = new ObscuredInt[20];
-            for (int i = 0; i < 20; i++)
-            {
-                m_arrEnhanceChance[i] = -1;
-            }
-        }
+            return ParseIntList(js["enh_cha"]);
+
+        ObscuredInt[] arrChance = new ObscuredInt[20];
+        for (int i = 0; i < 20; i++)
+        {
+            arrChance[i] = -1;
+        }
+        return arrChance;
+    }
+
+    /// <summary>
+    /// Parses every entry of one JSON list into a new array. Each element goes through ToString and
+    /// int.Parse, so both a JSON number and a numeric string parse.
+    /// </summary>
+    static private ObscuredInt[] ParseIntList(JsonData jsonData)
+    {
+        ObscuredInt[] arr = new ObscuredInt[jsonData.Count];
+        for (int i = 0; i < jsonData.Count; i++)
+            arr[i] = int.Parse(jsonData[i].ToString());
+        return arr;
+    }
+
+    /// <summary>
+    /// Parses one min/max pair into fresh arrays. The two lists must have the same count, because
+    /// callers index both with the same id; otherwise a FormatException names both keys and their
+    /// counts before any entry is parsed.
+    /// </summary>
+    static private void ParsePair(JsonData jsonDataMin, JsonData jsonDataMax, string strMinKey, string strMaxKey,
+        out ObscuredInt[] arrMin, out ObscuredInt[] arrMax)
+    {
+        if (jsonDataMin.Count != jsonDataMax.Count)
+            throw new System.FormatException(strMinKey + " has " + jsonDataMin.Count + " entries but " +
+                strMaxKey + " has " + jsonDataMax.Count);
+
+        arrMin = ParseIntList(jsonDataMin);
+        arrMax = ParseIntList(jsonDataMax);
     }
 
     /// <summary>
@@ -229,6 +259,7 @@
 
     /// <summary>
     /// Mirror of GetMinArmor over the armor max tables, with the same rank mapping and -1 fallback.
+    /// Load keeps each max table as long as its min table, so any nId valid there is valid here.
     /// </summary>
     static internal ObscuredInt GetMaxArmor(int nRank, int nId)
     {
@@ -259,6 +290,7 @@
 
     /// <summary>
     /// Accessory counterpart of GetMaxArmor: rank 5 reads m_maxACC6, and rank 6 or -1 returns -1.
+    /// As with armor, any nId valid for GetMinACC at the same rank is valid here.
     /// </summary>
     static internal ObscuredInt GetMaxACC(int nRank, int nId)
     {
